The timed offer only lives in memory and counts down with frame time. When the player backgrounds the game, the countdown stops. When they quit and come back, the running offer is gone and a fresh one with a new random reward and a full timer can take its place. The timer the player sees should mean real time, and the same offer should still be there after a restart until it actually runs out. Stale or unusable saved state must not break startup.

Today `Update` counts the offer down by subtracting `Time.deltaTime` from `timeLeft` while `offerEnded` is false, and calls `EndOffer` once it reaches zero. `StartOffer` picks the reward type and an index into the config tables. Of all that, it stores only `offerIndex` in PlayerPrefs. The reward type and the remaining time exist only in fields of this MonoBehaviour, and `offerEnded` starts out true.

That has two consequences. Frame time does not advance while the app is suspended on a phone, so an offer shown as ending in five minutes can stay open for as long as the game sits in the background. A restart also always comes up with `offerEnded` true. `MainController` checks exactly that flag, so it will probably start a brand new offer. The player sees the reward change and the timer jump back to the full `offerDuration`. Neither matches a limited-time offer.

I want the offer anchored to a wall-clock end time. So I keep a UTC `DateTime` for when it ends and derive `timeLeft` from it every frame, instead of decrementing it. Suspension then counts, because the next frame after resuming computes the real remaining seconds and ends the offer if they are gone. `FormatTimer` and `shouldWarnOffer` keep reading `timeLeft`, so the UI code that uses them does not change.

For persistence, `StartOffer` also saves the reward type and the end time next to the existing `offerIndex`, under two new keys. PlayerPrefs has no 64-bit integer, so the end time goes in as a string of ticks, written and parsed with the invariant culture. The existing `offerIndex` key keeps its meaning and stays where it is, so whatever else reads it is unaffected. I do not delete it on end either, because other code may still rely on it. `EndOffer` deletes only the two new keys, which marks that no offer is running.

The code itself suggests another route: save `timeLeft` and keep counting with `deltaTime`. That would survive a restart, but it still freezes in the background and it would need a save every frame or on every pause. An absolute end time is written once per offer and answers both problems.

Restoring happens in `Awake`, right after `instance` is set. `Awake` runs before every `Start`, so by the time `MainController` probably checks `offerEnded`, a restored offer already shows false and no second offer gets started. Restoring also has to put the offer button back on screen. So I move the shared tail of `StartOffer` into one private method. It looks up gems, gold or XP from the index, sets the timer state, and instantiates the `CanvasShowOffer` canvas with `Initialize(offerToShow)`. A new offer and a restored one then go through exactly the same path. The popup registers itself through `offerMenu` when it opens, so nothing changes there.

Saved data has to be treated as untrusted. The tick string might not parse, or might fall outside the `DateTime` range. The stored type might be something other than Gold or Experience. The config tables might have shrunk since the index was saved. In any of those cases I drop the saved offer instead of throwing during `Awake`. If the end time has already passed, I also just clear the keys. I must not call `EndOffer` there, because it calls `HideButton` on a `uiShowOfferController` that has not been created yet. One more case: if the device clock was moved backwards, the saved end time can lie further ahead than a fresh offer would run. I clamp it to now plus `offerDuration`, so a restored offer never lasts longer than a new one. Within a single session I leave the end time fixed.

Take a duration of, say, 3600 seconds. The player quits ten minutes in and relaunches. Today the offer is gone and a new one starts at 01:00:00, possibly switching from gold to XP. Afterwards the same offer returns showing 00:50:00 with the same reward. If the player instead leaves the game in the background for twenty minutes after those ten, today the label still reads 00:50:00 on return. Afterwards the first frame shows 00:30:00. A saved end time five minutes in the past restores nothing, and a new offer can start normally.

Purchase handling keeps working unchanged. `StationEngineIAP` reads `gemsToGive` and `goldToGive` or `xpToGive` depending on `offerToShow`, and those are filled the same way from the same index. `EndOffer` still sets `offerEnded`, zeroes `timeLeft`, hides the button and closes the popup, and now also clears the saved state. A purchased offer therefore does not reappear after a restart. New offers still begin with `shouldWarnOffer` false, and the next frame sets it from the real remaining time, as before.

Tests should pin down a few things. A started offer writes both new keys. An ended offer removes them. A controller awakened with valid keys and a future end time comes up not ended, with the saved type and the rewards for the saved index. Expired, unparsable or out-of-range data leaves it ended and clears the keys. An end time far in the future is cut back to `offerDuration`. Store tests that create controllers should probably clear these keys first, so that an offer left over from a previous case is not restored into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public enum OfferRewardType
@@ -27,7 +28,11 @@
     // Nonstatic Fields (Private) --------
 
     private float timeLeft;
+    private DateTime offerEndTimeUtc;
     private UIShowOfferController uiShowOfferController;
+
+    private const string OfferEndTimeKey = "offerEndTime";
+    private const string OfferTypeKey = "offerType";
 
     // Nonstatic Properties ------------
 
@@ -45,6 +50,7 @@
     void Awake()
     {
         instance = this;
+        RestoreOffer();
     }
 
     // UPDATE INSTANCE --------------------------------------------------------
@@ -53,7 +59,7 @@
     {
         if (!offerEnded)
         {
-            timeLeft -= Time.deltaTime;
+            timeLeft = (float)(offerEndTimeUtc - DateTime.UtcNow).TotalSeconds;
             shouldWarnOffer = timeLeft <= 60f;
             if (timeLeft <= 0f)
             {
@@ -68,28 +74,18 @@
     {
         offerToShow = UnityEngine.Random.Range(0, 2);
         int offerIndex = UnityEngine.Random.Range(0, ConfigPrefsController.offerGems.Length);
+        offerEndTimeUtc = DateTime.UtcNow.AddSeconds(ConfigPrefsController.offerDuration);
         PlayerPrefs.SetInt("offerIndex", offerIndex);
+        PlayerPrefs.SetInt(OfferTypeKey, offerToShow);
+        PlayerPrefs.SetString(OfferEndTimeKey, offerEndTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.Save();
-        gemsToGive = ConfigPrefsController.offerGems[offerIndex];
-        if (offerToShow == (int)OfferRewardType.Gold)
-        {
-            goldToGive = ConfigPrefsController.offerGold[offerIndex];
-        }
-        else
-        {
-            xpToGive = ConfigPrefsController.offerXP[offerIndex];
-        }
-        timeLeft = ConfigPrefsController.offerDuration;
-        shouldWarnOffer = false;
-        offerEnded = false;
-        GameObject obj = Instantiate(Resources.Load("Canvas/CanvasShowOffer")) as GameObject;
-        uiShowOfferController = obj.GetComponent<UIShowOfferController>();
-        uiShowOfferController.Initialize(offerToShow);
+        ActivateOffer(offerIndex);
     }
     public void EndOffer()
     {
         offerEnded = true;
         timeLeft = 0f;
+        ClearSavedOffer();
         uiShowOfferController.HideButton();
         if (offerMenu != null)
         {
@@ -103,4 +99,71 @@
     {
         return TimeSpan.FromSeconds(Math.Ceiling(timeLeft)).ToString(@"hh\:mm\:ss");
     }
+
+    // Private Methods --------------------------------------------------------
+
+    /// <summary>
+    /// Fills the rewards for the offer index, starts the countdown towards offerEndTimeUtc and shows the offer button.
+    /// </summary>
+    private void ActivateOffer(int offerIndex)
+    {
+        gemsToGive = ConfigPrefsController.offerGems[offerIndex];
+        if (offerToShow == (int)OfferRewardType.Gold)
+        {
+            goldToGive = ConfigPrefsController.offerGold[offerIndex];
+        }
+        else
+        {
+            xpToGive = ConfigPrefsController.offerXP[offerIndex];
+        }
+        timeLeft = (float)(offerEndTimeUtc - DateTime.UtcNow).TotalSeconds;
+        shouldWarnOffer = false;
+        offerEnded = false;
+        GameObject obj = Instantiate(Resources.Load("Canvas/CanvasShowOffer")) as GameObject;
+        uiShowOfferController = obj.GetComponent<UIShowOfferController>();
+        uiShowOfferController.Initialize(offerToShow);
+    }
+    /// <summary>
+    /// Brings back an offer saved by an earlier session if it has not run out yet.
+    /// </summary>
+    private void RestoreOffer()
+    {
+        if (!PlayerPrefs.HasKey(OfferEndTimeKey))
+        {
+            return;
+        }
+        long endTicks = 0;
+        int offerIndex = PlayerPrefs.GetInt("offerIndex", -1);
+        int offerType = PlayerPrefs.GetInt(OfferTypeKey, -1);
+        bool valid = long.TryParse(PlayerPrefs.GetString(OfferEndTimeKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out endTicks)
+            && endTicks >= DateTime.MinValue.Ticks && endTicks <= DateTime.MaxValue.Ticks
+            && offerIndex >= 0 && offerIndex < ConfigPrefsController.offerGems.Length
+            && (offerType == (int)OfferRewardType.Gold || offerType == (int)OfferRewardType.Experience);
+        if (!valid)
+        {
+            ClearSavedOffer();
+            return;
+        }
+        DateTime now = DateTime.UtcNow;
+        DateTime endTime = new DateTime(endTicks, DateTimeKind.Utc);
+        DateTime latestEnd = now.AddSeconds(ConfigPrefsController.offerDuration);
+        if (endTime > latestEnd)
+        {
+            endTime = latestEnd;
+        }
+        if (endTime <= now)
+        {
+            ClearSavedOffer();
+            return;
+        }
+        offerToShow = offerType;
+        offerEndTimeUtc = endTime;
+        ActivateOffer(offerIndex);
+    }
+    private void ClearSavedOffer()
+    {
+        PlayerPrefs.DeleteKey(OfferEndTimeKey);
+        PlayerPrefs.DeleteKey(OfferTypeKey);
+        PlayerPrefs.Save();
+    }
 }
